The measurement details editor reads the available dimension types only when it is constructed. A dimension type added to the project while the editor is open therefore never shows up, and neither does a new text note parameter until another rule is bound. Callers need a way to refresh both lists on demand without losing the current dimension type and text note parameter selections. The refresh must also be safe before any rule is bound. Views must be notified whenever either list is replaced, including when switching rules replaces the text note parameters.

The two selection lists have different lifetimes today. LoadDimensionTypes fills DimensionTypes from _dimensionTypesRepository, and its own comment says this happens only at construction. TextNoteParameters is filled in ChangeMeasuremenetDetails, so it is reloaded whenever a rule is bound. Nothing offers a reload for the rule that is already bound, and nothing at all reloads the dimension types.

There is a second gap that would make a plain reload useless. DimensionTypes and TextNoteParameters are auto-properties with a private setter, so assigning them raises no notification. ChangeMeasuremenetDetails assigns MeasureRule and MeasurementDetails, but a binding to TextNoteParameters on the same view model learns nothing about the new list. I therefore give both properties backing fields and call OnPropertyChanged in their setters, in the same way the class already does for MeasurementDetails and MeasureRule. The setters stay private, so callers still only read the lists.

Take a project with dimension types A and B, with B selected, to which C is added while the editor is open. Under the present lines DimensionTypes still holds A and B, however often a rule is bound. With RefreshAvailableItems the repository is asked again, so DimensionTypes becomes A, B and C if the repository returns current data. A change notification is raised, and B is matched against the new list and assigned back.

For rule switching, suppose the first rule's category offers P1 and P2 and the next rule's category offers only Q1. The present code does replace TextNoteParameters with the list containing Q1, but it raises no change for that property, so a bound combo box can keep offering P1 and P2. With the new setter the same switch also raises a change for TextNoteParameters. That is the one difference existing callers of ChangeMeasuremenetDetails get. The parent view model calls it for its horizontal, vertical, length and diagonal details, and those calls need no change.

The notification brings a risk of its own. When the items of a bound combo box are replaced, the control can clear its selected item and write null back through a two-way binding. If I read MeasurementDetails.DimensionType only after replacing the list, the user's choice could already be gone. So RefreshAvailableItems reads the selected dimension type before it calls LoadDimensionTypes, and ReloadTextNoteParameters reads the selected parameter before it assigns TextNoteParameters. Only then do the saved values go through LoadDimensionDisplayModels.

I keep LoadDimensionDisplayModels as the only matching logic, with the same arguments as today: the repository for dimension types and null for text note parameters. A selected item that has disappeared from the project is then treated exactly as it is when a rule is bound. I do not add a separate policy for missing items, because a refresh and a rule switch should not disagree about them.

The refresh can also be called before ChangeMeasuremenetDetails has run. The parent view model already reads MeasurementDetails through a null-conditional access, so an unbound state is normal in this program. In that state the dimension types can still be reloaded, since they do not depend on a rule, but there is no selection to restore, so the method returns. The text note parameters need measureRule.Model to determine their category, so they are reloaded only when MeasureRule is set. Both properties have public setters, which is why I check them separately.

A tempting alternative is to call LoadDimensionTypes inside ChangeMeasuremenetDetails. That would query the repository on every rule switch for every details view model, and it would still not help a user who stays on one rule. Having callers run ChangeMeasuremenetDetails again with the current rule is no better, because it leaves the dimension types untouched and reassigns both wrappers for no reason. An explicit method leaves the timing to the caller, and binding a rule still does not reload the dimension types.

Sharing the text note part between binding and refreshing means moving it into ReloadTextNoteParameters, which uses the MeasureRule property instead of the method argument. In ChangeMeasuremenetDetails the property has just been assigned from that argument, so the category lookup and its cast to IRuleTaggingMeasure work on the same model. The parameter is now resolved before the dimension type rather than after it, and neither lookup uses the other's result. The comments that say the dimension types load once have to be corrected too.

A test should use a dimension type repository whose second Get returns an extra item, then check that the list grows, that DimensionTypes is reported as changed and that the selection survives. Another should clear the selection from a PropertyChanged handler, which imitates the combo box, and expect it to be restored. A third should refresh with nothing bound and expect no exception and no call to the text note repository. It still has to be checked that the real repositories do not hold on to an earlier result, because this class can only ask them again.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for one measurement direction of a measure rule. The constructor calls
- * InitializeSourceCollections and loads the dimension types once. ChangeMeasuremenetDetails then
+ * InitializeSourceCollections and loads the dimension types. ChangeMeasuremenetDetails then
  * binds a rule and its details and reloads the text note parameters for the rule's category. It
  * also re-resolves the selected dimension type and text note parameter against the loaded lists.
+ * RefreshAvailableItems reloads both lists on demand and keeps the current selections.
  * MeasureSides and AddToTotalMeasurementModes are recomputed on each read from the current
  * details' view type and measurement type.
  */
@@ -27,6 +28,8 @@
     private readonly IGetRepositoryWithMaybe<DisplayModel> _filtersRepository;
     private MeasurementDetailsWrapper _measurementDetails;
     private MeasureRuleWrapper _measureRule;
+    private IEnumerable<DisplayModel> _dimensionTypes;
+    private IEnumerable<DisplayModel> _textNoteParameters;
     
     public MeasurementDetailsViewModel(IGetRepositoryWithMaybe<DisplayModel> dimensionTypesRepository,
         IGetRepositoryWithMaybe<DisplayModel> filtersRepository,
@@ -101,8 +104,25 @@
     public IEnumerable<DisplayModel<AddTotalMeasurementMode>> AddToTotalMeasurementModes =>
         AllAddToTotalMeasurementModes[MeasurementDetails.MeasurementType];
 
-    public IEnumerable<DisplayModel> DimensionTypes { get; private set; }
-    public IEnumerable<DisplayModel> TextNoteParameters { get; private set; }
+    public IEnumerable<DisplayModel> DimensionTypes
+    {
+        get => _dimensionTypes;
+        private set
+        {
+            _dimensionTypes = value;
+            OnPropertyChanged(nameof(DimensionTypes));
+        }
+    }
+
+    public IEnumerable<DisplayModel> TextNoteParameters
+    {
+        get => _textNoteParameters;
+        private set
+        {
+            _textNoteParameters = value;
+            OnPropertyChanged(nameof(TextNoteParameters));
+        }
+    }
 
     /// <summary>
     /// Comes from the constructor argument, which defaults to true.
@@ -117,17 +137,49 @@
         MeasureRule = measureRule;
         MeasurementDetails = measurementDetails;
 
-        // Load available text note parameters
-        TextNoteParameters = _textNoteParametersRepository.GetForCatagory(DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid((IRuleTaggingMeasure)measureRule.Model));
+        ReloadTextNoteParameters();
 
         // Use shared settings to select correct values in combo/multiselect boxes
         MeasurementDetails.DimensionType = LoadDimensionDisplayModels(_dimensionTypesRepository,
             DimensionTypes, MeasurementDetails.DimensionType);
-        // Runs after TextNoteParameters has been reloaded, so the selected parameter is matched
-        // against the current rule's category list. No repository is passed here, unlike the
-        // dimension type lookup.
+    }
+
+    /// <summary>
+    /// Reloads the dimension types and the text note parameters of the current rule, and keeps the
+    /// current selections. Without a bound rule only the dimension types are reloaded.
+    /// </summary>
+    public void RefreshAvailableItems()
+    {
+        // Read before the list is replaced, because a bound combo box can clear its selection
+        // when its items change.
+        var selectedDimensionType = MeasurementDetails?.DimensionType;
+        LoadDimensionTypes();
+
+        if (MeasurementDetails == null)
+        {
+            return;
+        }
+
+        MeasurementDetails.DimensionType = LoadDimensionDisplayModels(_dimensionTypesRepository,
+            DimensionTypes, selectedDimensionType);
+
+        if (MeasureRule != null)
+        {
+            ReloadTextNoteParameters();
+        }
+    }
+
+    private void ReloadTextNoteParameters()
+    {
+        // Read before the list is replaced, for the same reason as the selected dimension type in
+        // RefreshAvailableItems.
+        var selectedParameter = MeasurementDetails.TextNoteText.Parameter;
+        TextNoteParameters = _textNoteParametersRepository.GetForCatagory(DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid((IRuleTaggingMeasure)MeasureRule.Model));
+
+        // The selected parameter is matched against the current rule's category list. No
+        // repository is passed here, unlike the dimension type lookup.
         MeasurementDetails.TextNoteText.Parameter = LoadDimensionDisplayModels(null,
-        TextNoteParameters, MeasurementDetails.TextNoteText.Parameter);
+            TextNoteParameters, selectedParameter);
     }
 
     private void Initialize()
@@ -138,8 +190,8 @@
 
     private void LoadDimensionTypes()
     {
-        // Loaded only at construction, so dimension types stay the same across rules while text
-        // note parameters are refreshed per rule.
+        // Loaded at construction and by RefreshAvailableItems. Binding another rule reloads only
+        // the text note parameters, because dimension types do not depend on the rule.
         DimensionTypes = _dimensionTypesRepository.Get();
     }
 }
